Every bat bobs in perfect lockstep. The vertical step each frame depends only on the global game time, so the two bats in the "Brain and Bats" wave, and any other bats on screen, rise and fall together like one object. The bobbing strength and speed are also fixed in code, so they cannot be tuned per prefab or per wave. I'd like the amplitude and frequency to be settable, plus an option that gives each bat its own starting point in the bob cycle. Existing bats should move exactly as they do now unless these settings are changed.

Right now `SineMovement` translates the bat by 0.0025·sin(2·Time.time) on the y axis every frame while it is alive and the game is not paused. `Time.time` is global, and the expression has no per-instance term. So every living bat gets the same vertical step on the same frame, no matter when it spawned or where it sits. In a wave that places two bats side by side, such as the one with bats at x = -0.8 and 0.8, both trace identical paths. The motion looks mechanical, and the only way to change its size or speed is to edit the two literals in the method.

What I want is three inspector-visible settings on the bat and one private value computed at start. `bobAmplitude` defaults to 0.0025 and `bobFrequency` defaults to 2, which are exactly the current literals. `randomizeBobPhase` defaults to false. The private `bobPhase` stays 0 unless randomisation is turned on. The step becomes bobAmplitude·sin(bobFrequency·Time.time + bobPhase). With the defaults this reduces to the present formula term for term, so existing prefabs that never touch the fields keep their current motion.

I considered basing the phase on spawn time, meaning sin(2·(Time.time − spawnTime)). That would desync bats spawned at different moments, but not bats spawned on the same frame, and same-frame spawning is the case that looks worst. A random phase fixes both situations. It also needs no extra bookkeeping beyond one float set in `Start`. I draw it with `Random.Range(0f, 2f * Mathf.PI)`. The file imports UnityEngine and not System, so `Random` resolves to UnityEngine.Random without ambiguity. The inclusive upper bound does not matter, because a phase of 2π is the same as 0.

I am not switching the step to use deltaTime here. That would change the speed of every existing bat depending on frame rate, and it is a separate decision. The comment above the translate already says the step is per frame and unscaled. I keep that wording and generalise the period note: it becomes 2π/bobFrequency seconds, which is about π seconds at the default of 2.

Some examples. At Time.time = 1 with defaults, both the old and new lines give 0.0025·sin(2) ≈ 0.0025·0.909 ≈ 0.00227 units up that frame. Suppose randomisation is on and one bat draws bobPhase = π/2. Its step at the same moment is 0.0025·sin(2 + 1.571) = 0.0025·sin(3.571) ≈ 0.0025·(−0.416) ≈ −0.00104. So it moves down while its neighbour with a different phase moves up, which is the visible desync I'm after. With bobAmplitude set to 0, the step is always zero and the bat hangs still, which can be a handy setting for a stationary variant.

A negative bobFrequency just mirrors the sine, and a negative amplitude inverts it. Both still produce a bounded oscillation, so I don't clamp either. The phase is chosen in `Start` before the fade coroutine launches. `Update` may run before the fade completes, but `Start` has already run by then, so the phase is never read before it is set. Dead or paused bats still skip `SineMovement` entirely because the `Update` guard is unchanged.

The class header comment says the bat "bobs up and down". I extend it to mention that the bob is configurable and can be de-synchronised, so the description stays accurate. Nothing outside the class references the movement literals. The public surface only grows by three fields with defaults, so the prefab factory and the wave definitions should keep working unchanged, though the prefab setup is probably where a wave would opt in later.

A test should pin down three things. With default fields, the per-frame y offset at a given Time.time equals 0.0025·sin(2·t). With randomizeBobPhase false, bobPhase stays exactly 0 after `Start`. With it true, the phase lies in [0, 2π], and two instances started with different random states produce different steps at the same Time.time.

@@ -1,6 +1,8 @@
 /*
  * A bat enemy that fades in, bobs up and down while it is alive and the game is unpaused, and
- * flashes when hit. When its health runs out it plays a death animation, rolls a weapon pickup,
+ * flashes when hit. The bob's amplitude and frequency are configurable, and each bat can start at
+ * a random point in the cycle so bats on screen together do not move in lockstep.
+ * When its health runs out it plays a death animation, rolls a weapon pickup,
  * adds score and removes itself. Start hides the sprite and launches the fade. The collider is
  * only enabled once the fade finishes, so the bat cannot be hit while still invisible.
  */
@@ -12,6 +14,15 @@
 {
     public GameObject spread;
     public float score;
+
+    // Vertical bob: per-frame step is bobAmplitude·sin(bobFrequency·t + phase).
+    // The defaults reproduce the original fixed bob of 0.0025·sin(2t).
+    public float bobAmplitude = 0.0025f;
+    public float bobFrequency = 2f;
+    // When true, each bat picks a random phase in Start so bats do not bob in unison.
+    public bool randomizeBobPhase = false;
+
+    private float bobPhase = 0f;
 
     private SpriteRenderer sr;
     private CircleCollider2D circle;
@@ -29,6 +40,10 @@
         sr = GetComponent<SpriteRenderer>();
         circle = GetComponent<CircleCollider2D>();
         animator = GetComponent<Animator>();
+        if (randomizeBobPhase)
+        {
+            bobPhase = Random.Range(0f, 2f * Mathf.PI);
+        }
         sr.material.color = new Color(1f, 1f, 1f, 0f);
         StartCoroutine("FadeIn");
     }
@@ -57,9 +72,10 @@
 
     void SineMovement()
     {
-        // The vertical offset per frame is 0.0025·sin(2t), giving a drift with a period of about π
-        // seconds. It is applied per frame and not scaled by deltaTime.
-        transform.Translate(new Vector3(0f, 0.0025f * Mathf.Sin(2 * Time.time), 0f));
+        // The vertical offset per frame is bobAmplitude·sin(bobFrequency·t + bobPhase), giving a
+        // drift with a period of 2π/bobFrequency seconds (about π seconds with the default of 2).
+        // It is applied per frame and not scaled by deltaTime.
+        transform.Translate(new Vector3(0f, bobAmplitude * Mathf.Sin(bobFrequency * Time.time + bobPhase), 0f));
     }
 
     public override void Damage(float damage)
